The key-based GetPageSql overload only recognises a descending sort when pxtype is exactly the lowercase "desc". Values like "DESC", "Desc" or " desc" still sort descending in SQL but take the ascending boundary, so every later page comes back wrong or empty. Any casing or spacing that SQL Server accepts should work.

The overload that takes pxtype pages by key value. It reads the first StartIndex − 1 keys in the requested order and takes one of them as the boundary. It then fetches the next rowc rows beyond that boundary. Whether the boundary is min with " < " or max with " > " depends on one test: pxtype == "desc". That is an exact, case-sensitive string comparison. The same pxtype is also pasted into every order by clause, and SQL Server reads the direction there without regard to case or surrounding spaces. So "DESC" or " desc " sorts the rows descending while the boundary logic treats the sort as ascending. The two halves of the query then disagree.

Take a unique key Mid with values 1 to 25, pxtype "DESC", StartIndex 11 and EndIndex 20. Today the inner query returns the ten keys 25 down to 16. Because the comparison fails, max picks 25 as the boundary. The outer query asks for Mid > 25 and returns nothing, so page 2 is empty. With the direction read loosely, min picks 16 as the boundary, and Mid < 16 with a descending top 10 gives 15 down to 6. That is the correct page. With "Desc", the same thing happens on every page after the first. The first page is unaffected because it never uses the boundary.

I will keep pxtype itself untouched in the generated text. Callers then get exactly the same SQL as today for "desc", "asc", empty or null input. Only the choice between min/" < " and max/" > " changes. I compare the trimmed value to "desc" with an ordinal case-insensitive comparison. A null pxtype stays ascending, as it is now, because null never matched before either. Normalising pxtype before splicing it in would also work, but it would change the emitted text for no functional gain. The comment above the branch also needs to say that the direction is read loosely, since it currently quotes the exact literal.

A test should pin down that pxtype values "DESC", "Desc" and " desc " on page 2 of 25 rows with size 10 return Mid 15 down to 6, the same as "desc". It should also check that "asc", an empty string and null keep the max and " > " form. The page-1 query text should stay identical for all of these inputs.

@@ -283,10 +283,13 @@
             string func = "max";
             string orderx = " > ";
 
-            // pxstr is a single key column here. For "desc" the boundary is the smallest key
-            // already passed and the page continues below it; for any other pxtype it is the
-            // largest key and the page continues above it.
-            if (pxtype == "desc")
+            // pxstr is a single key column here. For a descending pxtype the boundary is the
+            // smallest key already passed and the page continues below it; for any other pxtype
+            // it is the largest key and the page continues above it. The direction is read
+            // without regard to case or surrounding spaces, the same way SQL Server reads it in
+            // the order by clauses below, so "DESC" or " desc " page the same as "desc".
+            bool isDesc = pxtype != null && string.Equals(pxtype.Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+            if (isDesc)
             {
                 func = "min";
                 orderx = " < ";
